The balance range filter on the account summary gives wrong bounds as soon as a debtor side is involved. With the lower bound set to debtor 500 and the upper bound to creditor 1000, the report is filtered from -1000 to 1000, because the debtor bound takes its amount from the other box. Each bound should follow the amount and side entered for it. When both bounds are on, they should describe the same range whichever was entered as the smaller. Debtor-only ranges such as 500 to 1000 must keep working, as must the quick filters.

The two balance bounds are worked out just before the switch on pageType. When rdbFromBedehkar is checked, fromRemain becomes the negated amount of txtUntilRemainAccount, and when rdbUntilBedehkar is checked, untilRemain becomes the negated amount of txtFromRemainAccount. Only the creditor side reads the box that belongs to the bound. So choosing the debtor side changes two things at once: the sign, which is intended, and the source of the amount, which is only right in one particular combination.

That combination is a range with debtors at both ends. A debt from 500 to 1000 is, in signed balances, the range from -1000 to -500, and negation reverses the order. Crossing the boxes is evidently a shortcut for that reversal. It assumes that both sides are debtor and that both bounds are in use, yet the present expressions check neither assumption.

With debtor 500 as the lower bound and creditor 1000 as the upper, the present code yields -1000 and 1000, so debtors of 800 fall inside a range that was meant to stop at 500. Taking each amount from its own box gives -500 and 1000. The one-sided case is just as wrong: with both sides on debtor, 500 in the lower box, 0 in the upper box and only the lower bound ticked, fromRemain comes out as 0 today instead of -500. A box that is switched off is deciding the value of the bound that is switched on.

I compute each bound from its own box and its own side, and deal with the reversal separately. If both checkboxes are ticked and the signed lower value is greater than the signed upper one, the two are exchanged. For debtor 500 to debtor 1000 the raw values are -500 and -1000, and the exchange turns them into -1000 and -500, exactly what the present lines produce. The useful range survives, without the crossing leaking into the mixed and one-sided cases.

Swapping the checkbox states along with the boxes when both sides are debtor would be another way to keep the old idea. I reject it because the quick filters are described in terms of signed bounds: only debtors turns on the upper bound at bed 1 and leaves the lower one off. Moving the active state across would turn that into a lower bound of -1 and let creditors in. Treating the lower and upper boxes as plain signed limits fits the presets as documented.

The exchange has to be limited to the case where both bounds are on. If only one is ticked, the value in the other box means nothing and must not displace it. With both ticked, the exchange applies to every combination, so creditor 1000 to creditor 500, which today goes through as an inverted range, now becomes 500 to 1000. That is a small visible difference, and I want it: two limits entered in the opposite order can only sensibly mean the range between them.

The presets keep their bounds. Only debtors gives an upper bound of -1 from its own box, provided the preset puts 1 there as its description says; only creditors gives a lower bound of 1; settled gives 0 at both ends, and an equal pair is never exchanged. The values still arrive in the same two locals, so the fills that follow the switch should need no change. The main form opens this one with the parameterless constructor, and nothing about that moves. The comment on the bounds has to change with the logic, and the header and the preset description should state that a box feeds only its own bound.

A test should pin the signed pair for the combinations of side and checkbox. The most telling ones are debtor 500 with creditor 1000 giving -500 and 1000, debtor 500 with debtor 1000 giving -1000 and -500, and a single ticked debtor bound of 500 giving -500 whatever the other box holds. Since the values come straight from controls, checking this on the open form is probably the practical route, with each quick filter tried once as well.

@@ -2,7 +2,8 @@
  * Shows a balance summary for persons, cash boxes, bank accounts or companies. The rows are filled
  * into the typed allAccountReport table, and the grid shows them through its binding source. The
  * pageType field, set by the group radio buttons, picks which table-adapter fill runs in fillData,
- * while the balance-bound and date controls supply that fill's filters. After each fill, the debit
+ * while the balance-bound and date controls supply that fill's filters. Each balance box drives only
+ * its own bound, signed by its own bed/bes pair. After each fill, the debit
  * and credit columns are summed over the grid rows into the statistics boxes. Row actions such as
  * settle, person statement, call history and SMS open other forms modally; settle reloads the
  * report once a transaction is saved.
@@ -63,11 +64,11 @@
             dgvTransactions.Columns["tasvieColumn"].IsVisible = false;
             dgvTransactions.Columns["choosed"].IsVisible = false;
 
-            // A bound is negated when the bed option of its radio pair is checked, so debtor
-            // amounts fall below zero. With that option checked and an amount of 500 read, the
-            // bound passed to the query is -500.
-            decimal fromRemain = rdbFromBedehkar.IsChecked ? -txtUntilRemainAccount.decimal_number : txtFromRemainAccount.decimal_number;
-            decimal untilRemain = rdbUntilBedehkar.IsChecked ? -txtFromRemainAccount.decimal_number : txtUntilRemainAccount.decimal_number;
+            // Signed balance limits for the query: debtor amounts are below zero, and the lower
+            // limit never exceeds the upper one while both are active.
+            decimal fromRemain;
+            decimal untilRemain;
+            readRemainBounds(out fromRemain, out untilRemain);
 
             switch (pageType)
             {
@@ -137,6 +138,34 @@
             f.Kill();
         }
 
+        /// <summary>
+        /// Reads the balance bounds, each from its own amount box and its own bed/bes pair. Debtor
+        /// 500 to creditor 1000 gives -500 and 1000.
+        /// </summary>
+        private void readRemainBounds(out decimal fromRemain, out decimal untilRemain)
+        {
+            fromRemain = signedRemain(txtFromRemainAccount.decimal_number, rdbFromBedehkar.IsChecked);
+            untilRemain = signedRemain(txtUntilRemainAccount.decimal_number, rdbUntilBedehkar.IsChecked);
+
+            // Negating reverses the order, so debtor 500 to debtor 1000 reads as -500 and -1000 and
+            // has to be turned round. A bound that is off has no meaningful value, so nothing is
+            // exchanged unless both are on.
+            if (chxFromActive.Checked && chxUntilActive.Checked && fromRemain > untilRemain)
+            {
+                decimal lower = untilRemain;
+                untilRemain = fromRemain;
+                fromRemain = lower;
+            }
+        }
+
+        /// <summary>
+        /// Gives a debtor amount as a negative balance and a creditor amount unchanged.
+        /// </summary>
+        private static decimal signedRemain(decimal amount, bool isBedehkar)
+        {
+            return isBedehkar ? -amount : amount;
+        }
+
         private void frmShowAllAccount_Load(object sender, EventArgs e)
         {
             // Logs the opening, and frmShowAllAccount_FormClosed logs the matching close.
@@ -228,7 +257,8 @@
         /// the upper bound at bed 1 and turns the lower bound off. Only creditors turns on the
         /// lower bound at bes 1 and turns the upper bound off. Settled turns both bounds on at 0,
         /// and all turns both off. Setting Checked also runs the checkbox handlers, which enable or
-        /// disable the matching inputs.
+        /// disable the matching inputs. Each box feeds only its own bound, so the amount left in
+        /// the box of a bound that is off does not affect the other one.
         /// </summary>
         private void changeRemainAccountState(object sender, StateChangedEventArgs args)
         {
